Reordering manifest files on the wizard page works for only one file at a time. As soon as two or more files are selected, Up and Down are disabled, so shifting a group means repeating the same move for each file. Since the edited order is what the user is there to set, this is tedious and easy to get wrong.

Up and Down should move all selected files of one definition by one place, keep their relative order, and leave them selected. They should be disabled when the selection spans several definitions or already touches the edge.

Both reorder commands are built around one file. Their execute parts take the parent of FocusedDetailBamf, look up that file's index in EditBamfFiles and call Move with the index and its neighbour. Their enabling parts insist that SelectedDetailBamfs.Count is exactly 1. The grid's selection can hold more than one file, and the comment on SelectedDetailBamfs says that RemoveCommand already acts on all of them, so Up and Down are the odd ones out.

A concrete case shows the cost. Take a list [a, b, c] with b and c selected. Today the count is 2, so the check returns false and Up is disabled. To get [b, c, a] the user selects b alone and moves it, giving [b, a, c], then selects c alone and moves it. With the new behaviour one press of Up goes from [a, b, c] to [b, c, a].

There is a second awkwardness in the same lines. The enabling check counts the selection, but the move acts on the focused file. The two normally agree when one row is selected, but nothing in these lines ensures it. If I make the selection the thing that moves, the check and the action read from one source, and for the usual single file that is both selected and focused the resulting order is what it is now. Where the two differ, the selected file moves and the focused one does not, which is what the user sees highlighted.

I want one routine that answers whether the selection can move in a direction and which rows are involved, and one that performs the move. Up and Down then differ only in an offset of -1 or 1. Writing the group logic twice inside the two lambdas would double the part that is easy to get wrong, namely the order in which rows are moved. Having the move go through the same routine as the enabling check also means that an execute call with an unmovable selection simply does nothing.

The order of the individual moves matters. Moving up has to start with the topmost selected row, and moving down with the bottommost. For [a, b, c] with a and b selected and Down pressed, the rows are taken as 1 and then 0: Move(1, 2) gives [a, c, b] and Move(0, 1) gives [c, a, b]. Starting with a instead would swap it with b, and the following move of row 1 would then shift a again, leaving b behind. Sorting the rows and reversing them for a downward move avoids this, and it also makes the order in which the user clicked the rows irrelevant.

Because the first row in that order is the one closest to the edge it moves towards, the bounds check needs only that row. Its target has to be at least 0 and below the number of files. If that one fits, all the others do too. For a single file this gives the same limits as now: Up needs an index above 0, and Down needs an index below Count - 1.

A selection with gaps needs a decision. I keep the gaps: in [a, b, c, d] with b and d selected, Up gives [b, a, d, c]. Pressing Down on that same starting selection is disabled, because d is already last. The alternative is to let the files that still have room move until everything packs together against the edge, but that changes the spacing of the selection without being asked, and pressing Up afterwards would not undo it.

Selections across definitions are the other decision. Each definition has its own list, so one could move every file within its own parent. But then one definition may have room while another does not, and the rows to select again would sit in several detail grids, whereas FocusBamf fetches a single detail grid for one parent. Disabling the commands in that situation is predictable, and it matches today's result, since such a selection always holds more than one file. I compare the parents by reference, because what matters is whether the files live in the same EditBamfFiles instance.

The lookup can also come back empty-handed. If a selected file is not in its parent's EditBamfFiles, IndexOf returns -1. Today Up stays disabled in that case, but Down compares -1 with Count - 1 and is enabled for any non-empty list, after which Move(-1, 0) throws. I treat a row of -1 as not movable in either direction. Whether the view can really produce such a selection, for instance from a row showing a suggested file, still has to be checked, but the guard is a single condition.

After the move the files must still be selected, otherwise a second press of Up would act on something else or on nothing. FocusBamf already refreshes the grid, expands the parent row and selects one detail row by its position. I extend it with an optional set of files to select, and when that is left out it falls back to the single file it is given. Calls that pass only a file and a definition therefore keep selecting one row, and no second method has to repeat the refresh and expand steps.

Inside FocusBamf the detail grid is unselected once and then each file's row is selected from its current index. The rows are looked up after the moves, so they are the new positions, not the old ones. The present code reuses definitionIndex for the file's row, which its own comment has to explain; with a loop over files that reuse is no longer needed, and the variable keeps its one meaning.

The selection and the focus are probably bound to the grid, so moving and refreshing rows may change them while the command is still running. For that reason I capture the focused file and turn the rows into a list of files before the first Move, and never read SelectedDetailBamfs again afterwards. At the end FocusedDetailBamf gets its earlier value back, so the user's focus does not jump to another row of the group.

The comments need to follow. The opening description says that Up and Down call FocusBamf, which their present execute parts do not do; with this change it becomes true, and it should also say that the two commands move every selected file. The comment on SelectedDetailBamfs states the limit of exactly one file and would be wrong. The summaries of both commands get an example with a group in place of a single index.

Tests can work on the view model without a grid, since FocusBamf selects nothing when the view is not the expected control. They should pin the orders above for both directions, including a selection filled in reverse click order and one with a gap. They should also check that CanExecute is false for an empty selection, for files of two definitions and for a group touching the edge, and that a single selected file still moves exactly one place. That the moved rows stay highlighted needs a check in the running wizard.

@@ -4,8 +4,9 @@
  * Definitions in step with the shared wizard data each time the selected-definitions key changes.
  * It subscribes to each entry it adds, so that toggling UseDefaultBamf expands and refreshes that
  * entry's grid row. The Add, Remove, Up and Down commands change the EditBamfFiles collection of a
- * definition and then call FocusBamf to re-select the affected row in the view's master/detail
- * grid. OnFinish copies Definitions into the shared data's ResultingDefinitions.
+ * definition and then call FocusBamf to re-select the affected rows in the view's master/detail
+ * grid; Up and Down move every selected file of one definition. OnFinish copies Definitions into
+ * the shared data's ResultingDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Rows selected in the detail grids; RemoveCommand removes all of them, while Up and Down
-        /// are enabled only when exactly one is selected.
+        /// move all of them as long as they belong to the same definition.
         /// </summary>
         public ObservableCollection<IBamfFileEntry> SelectedDetailBamfs =>
             detailBamfs ?? (detailBamfs = new ObservableCollection<IBamfFileEntry>());
@@ -118,7 +119,9 @@
         /// </summary>
         /// <param name="bamf"></param>
         /// <param name="definition"></param>
-        private void FocusBamf(BamfFileEntry bamf, IDefinitionEntry definition)
+        /// <param name="selection">Files of the same definition to select; only bamf when omitted</param>
+        private void FocusBamf(BamfFileEntry bamf, IDefinitionEntry definition,
+                               IEnumerable<BamfFileEntry> selection = null)
         {
             // The view is read on every call; without the expected control type, nothing is
             // selected.
@@ -155,11 +158,12 @@
                 DefinitionEntry definitionEntry = bamf.ParentDefinition as DefinitionEntry;
                 if (definitionEntry != null)
                 {
-                    // The variable is reused: from here on it holds the file's position in
-                    // EditBamfFiles, which is its row in the detail grid.
-                    definitionIndex = definitionEntry.EditBamfFiles.IndexOf(bamf);
                     detail?.UnselectAll();
-                    detail?.SelectItem(definitionIndex);
+                    foreach (BamfFileEntry selectedBamf in selection ?? new[] { bamf })
+                    {
+                        // A file's position in EditBamfFiles is its row in the detail grid.
+                        detail?.SelectItem(definitionEntry.EditBamfFiles.IndexOf(selectedBamf));
+                    }
                 }
             }
 
@@ -223,61 +227,82 @@
         private ICommand downCommand;
 
         /// <summary>
-        /// Moves the focused file one place up in its parent's list; for example, index 2 becomes
-        /// Move(2, 1).
+        /// Moves the selected files one place up in their parent's list; for example, [a, b, c]
+        /// with b and c selected becomes [b, c, a].
         /// </summary>
         public ICommand UpCommand =>
-            upCommand ?? (upCommand = new RelayCommand(o =>
-                                                       {
-                                                           DefinitionEntry parent = FocusedDetailBamf?.ParentDefinition as DefinitionEntry;
-                                                           if (parent != null)
-                                                           {
-                                                               int index = parent.EditBamfFiles.IndexOf(FocusedDetailBamf);
-                                                               parent.EditBamfFiles.Move(index, index - 1);
-                                                           }
-                                                       },
-                                                       o =>
-                                                       {
-                                                           // Enabled only when exactly one file is selected, it
-                                                           // has a DefinitionEntry parent, and it is not
-                                                           // already first, that is, its index is above 0.
-                                                           if (FocusedDetailBamf != null &&
-                                                               FocusedDetailBamf?.ParentDefinition is DefinitionEntry detailBamf && SelectedDetailBamfs.Count == 1)
-                                                           {
-                                                               return detailBamf.EditBamfFiles.IndexOf(FocusedDetailBamf) > 0;
-                                                           }
-
-                                                           return false;
-                                                       }));
-
-        /// <summary>
-        /// Moves the focused file one place down in its parent's list; for example, index 0 becomes
-        /// Move(0, 1).
+            upCommand ?? (upCommand = new RelayCommand(o => MoveSelectedBamfs(-1),
+                                                       o => TryGetMovableRows(-1, out _, out _)));
+
+        /// <summary>
+        /// Moves the selected files one place down in their parent's list; for example, [a, b, c]
+        /// with a and b selected becomes [c, a, b].
         /// </summary>
         public ICommand DownCommand =>
-            downCommand ?? (downCommand = new RelayCommand(o =>
-                                                           {
-                                                               DefinitionEntry parent = FocusedDetailBamf?.ParentDefinition as DefinitionEntry;
-                                                               if (parent != null)
-                                                               {
-                                                                   int index = parent.EditBamfFiles.IndexOf(FocusedDetailBamf);
-                                                                   parent.EditBamfFiles.Move(index, index + 1);
-                                                               }
-                                                           },
-                                                           o =>
-                                                           {
-                                                               // Enabled only when exactly one file is selected and
-                                                               // it is not last; with 3 files, index 2 disables the
-                                                               // command.
-                                                               if (FocusedDetailBamf != null &&
-                                                                   FocusedDetailBamf?.ParentDefinition is DefinitionEntry detailBamf && SelectedDetailBamfs.Count == 1)
-                                                               {
-                                                                   return detailBamf.EditBamfFiles.IndexOf(FocusedDetailBamf) <
-                                                                          detailBamf.EditBamfFiles.Count - 1;
-                                                               }
-
-                                                               return false;
-                                                           }));
+            downCommand ?? (downCommand = new RelayCommand(o => MoveSelectedBamfs(1),
+                                                           o => TryGetMovableRows(1, out _, out _)));
+
+        /// <summary>
+        /// Moves the selected files by one place, up for offset -1 and down for offset 1, and
+        /// selects them again.
+        /// </summary>
+        private void MoveSelectedBamfs(int offset)
+        {
+            if (!TryGetMovableRows(offset, out DefinitionEntry parent, out List<int> rows))
+            {
+                return;
+            }
+
+            // Captured first, because moving and refreshing rows can change focus and selection.
+            BamfFileEntry focusedBamf = FocusedDetailBamf;
+            List<BamfFileEntry> movedBamfs = rows.ConvertAll(row => parent.EditBamfFiles[row]);
+            foreach (int row in rows)
+            {
+                parent.EditBamfFiles.Move(row, row + offset);
+            }
+
+            FocusBamf(movedBamfs[0], parent, movedBamfs);
+            FocusedDetailBamf = focusedBamf;
+        }
+
+        /// <summary>
+        /// Gets the rows of the selected files in the order in which they have to be moved. Returns
+        /// false when nothing is selected, when the files do not share one definition, or when the
+        /// selection already touches the edge it would move towards.
+        /// </summary>
+        private bool TryGetMovableRows(int offset, out DefinitionEntry parent, out List<int> rows)
+        {
+            parent = null;
+            rows = new List<int>();
+            foreach (BamfFileEntry file in SelectedDetailBamfs)
+            {
+                DefinitionEntry fileParent = file.ParentDefinition as DefinitionEntry;
+                parent = parent ?? fileParent;
+                if (fileParent == null || !ReferenceEquals(fileParent, parent))
+                {
+                    return false;
+                }
+
+                rows.Add(parent.EditBamfFiles.IndexOf(file));
+            }
+
+            // A row of -1 belongs to a file that is not in the edited list.
+            if (rows.Count == 0 || rows.Contains(-1))
+            {
+                return false;
+            }
+
+            // The row nearest the target edge comes first, so no move displaces a selected file
+            // that is still waiting for its own move.
+            rows.Sort();
+            if (offset > 0)
+            {
+                rows.Reverse();
+            }
+
+            int firstTarget = rows[0] + offset;
+            return firstTarget >= 0 && firstTarget < parent.EditBamfFiles.Count;
+        }
 
         /// <summary>
         ///   Initializes a new instance of the <see
